Comment ranges are stored with whole-number bounds, but scores can carry a fraction. With ranges up to 10 and 11 to 20, a score of 10.5 belongs to neither, so the report shows an empty comment although the table looks complete. A score that lies between two adjoining ranges should get the comment of the lower one, since it has not yet reached the next range's minimum. Scores that already find a comment must keep it, and real holes in the table, as well as scores beyond the last range, must still give an empty string.

The lookup compares a double with bounds that can only be whole numbers. The loader fills Min and Max through GetInt32, while GetComment takes a nullable double, and FindComment tests whether the score is at least the lower bound and at most the upper bound, both inclusive. Whoever fills the table naturally writes null..10 followed by 11..20 and regards that as complete. For whole scores it is complete. For fractional ones there is an open strip between 10 and 11 that no entry covers, and the existing comment above the comparison even says that 10.5 falls in neither.

The effect reaches the report directly. The data set passes the braking, speed limit and turns ratings to GetComment and puts the returned string straight into its comment columns. Those ratings are probably averages or weighted results, so fractions should be ordinary there. An empty cell then looks as if nobody had written a comment for that level, which is misleading when both neighbouring levels have one.

The first question is which neighbour should own the strip. I choose the lower range. An entry that starts at 11 says that its comment applies from 11 upwards, and 10.5 has not got there yet. This also gives a rule that is easy to state and has no tipping point inside the strip: 10.01 and 10.99 get the same text. Rounding with Math.Round would split the strip in the middle and, with its default midpoint handling, send 10.5 down to 10 but 11.5 up to 12, which nobody editing the table would expect.

The obvious short fix is to floor the score before the loop, and I reject it because it changes answers that are right today. Suppose a table uses shared edges, 0..10 and 10..20. A score of 10.5 is held by the second entry now. Floored to 10, it would be held by the first entry, which comes earlier in min order, and the comment would silently change. Flooring would also give 20.5 the comment of a last range that ends at 20, although nothing in the table says that range goes on.

Widening each upper bound, so that the test becomes "less than Max plus one", fails in the same two ways. It makes the earlier of two shared-edge entries swallow fractions that belong to the later one, and it stretches the last range past its stated end. Stretching the bounds once while loading has the same trouble with overlapping ranges, and would leave the cached values different from the stored ones.

So I want two steps in a fixed order. First the score itself is looked up exactly as now, with the same inclusive comparison and the same first-in-min-order choice where ranges overlap. Only if no entry holds it do I look at the whole numbers on either side, from Math.Floor and Math.Ceiling. If some entry holds the upper one, the ranges adjoin, and the answer is whichever entry holds the lower one. If either whole number is unheld, there is a real hole and the result stays empty.

Both steps ask the same question of the list, namely which entry first holds a given value, so the loop is best turned into a small search that FindComment calls for the score and then for its neighbours. I have that search return a position, with -1 for none, instead of the comment text. The text cannot tell the two cases apart: a row with a NULL comment is cached as an empty string, and a range that holds the score but has no text must not be mistaken for a missing range and send us on to the second step. A position also does not depend on whether EcoCupComment can be null.

Take null..10 and 11..20 with a score of 10.5. Under the present lines the first entry runs from double.MinValue to 10, and 10.5 <= 10 is false; the second runs from 11 to 20, and 10.5 >= 11 is false; the loop ends and the result is an empty string. Under the new lines the first search also gives -1, then the ceiling 11 is held by the second entry and the floor 10 by the first, so the first entry's trimmed comment comes back. A score of 15 is held by the second entry straight away in both versions.

The opposite example is 20.5 against the same two entries. Today neither holds it and the result is empty. With the new lines the ceiling is 21, which nothing holds, so the second step gives -1 and the string is still empty. The same goes for a table with 1..10 and 15..20: 10.5 has no holder for 11, and 14.5 has one for 15 but none for 14. A hole wider than the step between whole numbers is therefore respected as something the table really says.

Whole scores need no special branch. For a score of 12 that nothing holds, floor and ceiling are both 12, so the second step repeats a failed search and gives -1. Negative values work too, because Math.Floor goes downwards: -0.5 between -10..-1 and 0..5 has floor -1 and takes the lower range. NaN fails every comparison, and so does infinity against a bound widened only to double.MaxValue, so both continue to give an empty string.

The missing-score check sits in FindComment today. Since the arithmetic needs a plain double, I move that check to GetComment, next to the test for a known type, where a null score reaches the branch that already returns an empty string. The public signature stays as it is, so the calls from the data set compile unchanged. What they notice is that a cell that was empty for a score in the strip now carries the lower range's comment.

Several comments have to follow. The one above the comparison becomes false about 10.5 and has to describe only what a single range holds. The overview at the top and the documentation of GetComment should state the rule for fractions, because that is where someone maintaining the table would look. The note on the cache should say that its order serves the neighbour search as well, and the loader deserves a remark that whole-number bounds are something the lookup relies on, since fractional bounds would undermine the floor and ceiling step.

Tests should pin 10, 10.5 and 11 against null..10 and 11..20, expecting the first, first and second comments, and 20.5 expecting an empty string. A shared-edge pair, 0..10 and 10..20, should keep giving the second comment for 10.5 and the first for 10, which guards against someone simplifying this to a plain floor later. I would add the hole between 10 and 15, a null score, and an entry with an empty comment that holds the score. The search works on a plain list, but it is private, so such tests probably need rows in the table or some way to fill the cache.

@@ -2,7 +2,9 @@
  * Caches every comment row by type and picks the comment whose bound range contains a score.
  * LoadAllComments must run first: it clears the cache and refills it from one query ordered by
  * type and min. GetComment then looks up the list for the requested type and hands it to
- * FindComment, which returns the first entry whose range holds the score.
+ * FindComment, which returns the first entry whose range holds the score. Bounds are whole
+ * numbers while scores may carry a fraction, so a score that lies between two adjoining ranges,
+ * such as 10.5 between null..10 and 11..20, takes the comment of the lower one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// One list per type, kept in min order from the query; SQL Server sorts NULL first in
-        /// ascending order, so entries open below are tried first.
+        /// ascending order, so entries open below are tried first. FindComment keeps to this order
+        /// both for the score itself and for the whole numbers on either side of it.
         /// </summary>
         private Dictionary<EcoCupCommentsType, List<EcoCupComment>> MainDict = new Dictionary<EcoCupCommentsType, List<EcoCupComment>>();
 
@@ -27,17 +30,22 @@
         /// <summary>
         /// Основной метод
         /// </summary>
-        /// <param name="points"></param>
-        /// <param name="type"></param>
+        /// <remarks>
+        /// A fractional score between two adjoining ranges gets the comment of the lower range.
+        /// A score in a real hole of the table, or outside all ranges, gets an empty string.
+        /// </remarks>
+        /// <param name="points">Score, may be fractional; null gives an empty string</param>
+        /// <param name="type">Type whose ranges are searched</param>
         /// <returns></returns>
         public string GetComment(double? points, EcoCupCommentsType type)
         {
             string result = "";
-            // An unknown type, or a cache that was never loaded, gives an empty string.
-            if (MainDict.ContainsKey(type))
+            // A missing score, an unknown type, or a cache that was never loaded, gives an empty
+            // string.
+            if (points.HasValue && MainDict.ContainsKey(type))
             {
                 var list = MainDict[type];
-                result = FindComment(points, list);
+                result = FindComment(points.Value, list);
             }
             else
                 return "";
@@ -71,6 +79,8 @@
                     {
                         EcoCupComment item = new EcoCupComment();
 
+                        // Both bounds are whole numbers; FindHolderBelowGap relies on that when it
+                        // places a fractional score between two ranges.
                         item.Min = reader.IsDBNull(0) ? new int?() : reader.GetInt32(0);
                         item.Max = reader.IsDBNull(1) ? new int?() : reader.GetInt32(1);
                         // NULL columns become defaults: bounds stay null, type becomes 0 and the
@@ -103,24 +113,57 @@
             return true;
         }
 
-        private string FindComment(double? points, List<EcoCupComment> list)
+        /// <summary>
+        /// Returns the trimmed comment for a score, or an empty string. A range that holds the
+        /// score itself always wins; only when there is none do the neighbouring whole numbers
+        /// decide.
+        /// </summary>
+        private string FindComment(double score, List<EcoCupComment> list)
         {
-            string result = "";
-            if (!points.HasValue) return "";
-            foreach (EcoCupComment ec in list)
+            int index = FindHolder(score, list);
+            if (index < 0)
+                index = FindHolderBelowGap(score, list);
+
+            return index < 0 ? "" : list[index].Comment.Trim();
+        }
+
+        /// <summary>
+        /// Places a score that no range holds. If the whole numbers on both sides of it are held,
+        /// the ranges adjoin and the lower one is returned; otherwise the table has a real hole
+        /// there, or ends, and the result is -1.
+        /// </summary>
+        private int FindHolderBelowGap(double score, List<EcoCupComment> list)
+        {
+            double below = Math.Floor(score);
+            double above = Math.Ceiling(score);
+
+            // With ranges null..10 and 11..20, a score of 10.5 passes here because 11 is held,
+            // while 20.5 stops because 21 is not.
+            if (FindHolder(above, list) < 0)
+                return -1;
+
+            return FindHolder(below, list);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose range holds the value, or -1.
+        /// </summary>
+        private int FindHolder(double value, List<EcoCupComment> list)
+        {
+            for (int i = 0; i < list.Count; i++)
             {
-                // Missing bounds widen to the double extremes, and both ends are inclusive. With
-                // ranges null..10 and 11..20, a score of 15 gives the second comment, while 10.5
-                // falls in neither and gives an empty string. Where ranges overlap, the first in
-                // min order wins.
+                EcoCupComment ec = list[i];
+
+                // Missing bounds widen to the double extremes, and both ends are inclusive. Where
+                // ranges overlap, the first in min order wins.
                 double f = ec.Min.HasValue ? ec.Min.Value : double.MinValue ;
                 double t = ec.Max.HasValue ? ec.Max.Value : double.MaxValue;
 
-                if ((points.Value >= f) && (points.Value <= t))
-                    return ec.Comment.Trim();
+                if ((value >= f) && (value <= t))
+                    return i;
             }
 
-            return result;
+            return -1;
         }
     }
 }
